The nucleic row test only passes the blank row before the sample row, so it cannot tell whether alerts really follow the sample they belong to or just land on the second measurement. It also never checks that the blank gets no alert. The test should run with the rows in both orders, confirm that measurements keep the order the rows were given, and confirm that the alert sits on S1 alone.

NucleicRowsAreImportedWithTheirAlerts builds two rows, a blank with only workflow arguments and a sample S1 whose blob carries a Purity_260_280 result marked WarningBelowLimit. It always imports them as blank then sample. It then reads the measurements back and takes the alert from measurements[1], and its comment justifies that index by the blank being passed first. Because the order never changes, the test cannot tell apart an importer that attaches the alert to the row whose blob carried it from one that attaches it to the last row, or to whichever measurement sits at index 1. The blank's alerts are also never looked at, so an alert copied to every row in the import would still pass.

I want the same case run with the rows in both orders, so I turn the Fact into a Theory on a blankFirst flag, the same way the file test already runs twice on its encrypted flag. The rows are built once and put into the list in the order the flag picks. The sample-name assertion then expects either Blank, S1 or S1, Blank. That pins down that row imports keep input order, which the file test already checks for measurement lines. I considered keeping the index lookup and choosing 0 or 1 from the flag. Looking measurements up by SampleName instead states the intent directly: the alert belongs to S1 wherever S1 ends up. It also lets me add Assert.Empty on the blank's alerts, which only makes sense as a lookup by name.

Here is what the cases give. With blankFirst true the inputs match today's test. The expected names are Blank, S1. The single alert on S1 has component A260A280, status WarningBelowLimit and type Alert, and the blank now also has to yield no alerts. With blankFirst false the list is S1, Blank, so the expected names are S1, Blank. The old measurements[1] would now be the blank, which is why the lookup has to go by name. S1 still has to carry exactly one alert and the blank none.

Each theory case gets its own test class instance and so, probably, a fresh engine from the base class. Reusing ExpId in both cases should therefore not mix measurements. Alerts presumably returns an empty sequence, not null, for a blob without an AlertMetaDataList entry. Assert.Empty depends on that, and it still has to be confirmed against the helper. The only calls needed are LINQ's Single and xUnit's Empty, and both are available through the existing usings.

The comment about index 1 becomes false and has to be rewritten to describe the lookup by name. The header comment says the row tests check alerts built from analysis results. I extend it to say they do so in either row order, so the file's summary matches what the test now covers. No other test and no assertion is loosened. The three existing alert assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * in-memory SqlExperimentDetails rows, each time importing into the fresh data engine and audit
  * service the base class provides. The file test checks the returned experiment id, which
  * measurements, tags and signatures reach the engine, and the single audit event. The row tests
- * check the alerts built from analysis results and the protein and custom methods registered from
- * workflow arguments. The last test imports three row lists in sequence into the same engine, so
+ * check the alerts built from analysis results, with the rows passed in either order, and the
+ * protein and custom methods registered from workflow arguments. The last test imports three row
+ * lists in sequence into the same engine, so
  * its later assertions read the experiment the earlier imports left under ExpId.
  */
 using System;
@@ -79,20 +80,26 @@
             Assert.Equal("Run 1", audit.Tags[2]);
         }
 
-        [Fact]
-        public void NucleicRowsAreImportedWithTheirAlerts()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NucleicRowsAreImportedWithTheirAlerts(bool blankFirst)
         {
             // The Purity_260_280 result marked WarningBelowLimit is expected to become an alert on
-            // S1 whose component is named A260A280.
+            // S1 whose component is named A260A280, whichever position the S1 row takes in the list.
             var sample = Row("NucleicAcid^dsDNA", "Sample", "{WorkflowArgs:{samplename:S1},WibAnalysisResults_Purity_260_280:{MeasurementId:" + ExpId + ",HelpStatus:WarningBelowLimit,Ratio:1.5}}");
+            var blank = Row("NucleicAcid^dsDNA", "Blank", "{WorkflowArgs:{samplename:Blank}}");
+            var rows = blankFirst ? new List<SqlExperimentDetails> { blank, sample } : new List<SqlExperimentDetails> { sample, blank };
 
-            Assert.True(new NedImporter(_engine).Import(new List<SqlExperimentDetails> { Row("NucleicAcid^dsDNA", "Blank", "{WorkflowArgs:{samplename:Blank}}"), sample }));
+            Assert.True(new NedImporter(_engine).Import(rows));
 
             var measurements = Measurements(ExpId);
-            Assert.Equal(new[] { "Blank", "S1" }, measurements.Select(m => m.SampleName));
-            // Alerts are read back from the AlertMetaDataList entry of the stored blob; index 1 is
-            // S1 because the blank row is passed first.
-            var alert = Assert.Single(Alerts(measurements[1]));
+            // The measurements keep the order in which the rows were passed.
+            Assert.Equal(blankFirst ? new[] { "Blank", "S1" } : new[] { "S1", "Blank" }, measurements.Select(m => m.SampleName));
+            // Alerts are read back from the AlertMetaDataList entry of the stored blob; they are
+            // looked up by sample name, so the alert must follow S1 and the blank must carry none.
+            Assert.Empty(Alerts(measurements.Single(m => m.SampleName == "Blank")));
+            var alert = Assert.Single(Alerts(measurements.Single(m => m.SampleName == "S1")));
             Assert.Equal("A260A280", alert.WibMetaData.ComponentName);
             Assert.Equal("WarningBelowLimit", alert.WibMetaData.HelpStatus);
             Assert.Equal(AnalysisMetaDataType.Alert, alert.MetaDataType);
